Sorting by an attribute always compares the values as plain text, so sizes, counts and other numeric columns come out in the wrong order. For example, "10" sorts before "9" and "2". Callers need a way to ask for an attribute sort that orders numbers by their value. Values that are not numbers should still sort in a clear, predictable place. The existing two-argument sorts must keep exactly their current order, so that nothing that sorts today changes unless the caller asks for the numeric ordering.

Today SortByAttr sorts each folder's children, recursing first. It then sorts m_Folders with a delegate that puts items lacking the attribute at attrIndex ahead of the rest in ascending order. Two items that both have the attribute are compared with String.Compare on the raw values, and the result is multiplied by sortOrder. SortFilesByAttr does the same for m_Files. The comment above the folder comparison already admits the weakness: values compare as raw strings, so "10" sorts before "9". Attributes in these listings are often sizes or counts. A text comparison of those columns gives an order that looks random to anyone reading the list.

The cause is that the final step of both comparisons is hard-wired to String.Compare. The data carries no type information: Attributes is a collection of strings, cast to String[] at the point of use. So the sort cannot know which columns are numeric. Only the caller knows which column it is sorting and what that column means. A per-call option is therefore the right shape. Guessing per column, for example by checking whether every value parses, would be costly on large trees. A single odd value could also flip the whole column between modes.

I keep SortByAttr(Int32, bool) and SortFilesByAttr(Int32, bool) with their current signatures. Each one now forwards to a new overload with a third bool, numeric, passed as false. The derived FileSystem class declares its own "new" SortByAttr(Int32, Boolean) and calls SortFilesByAttr(attrIndex, asc). Both of those keep compiling and behave as before. The recursion inside the three-argument SortByAttr passes numeric down to every child folder, so the whole subtree is sorted the same way. It also calls the three-argument SortFilesByAttr.

Both delegates keep their existing handling of missing attributes unchanged. Only the last line of each, which compares two present values, goes through a shared private static helper, CompareAttrValues(a, b, numeric). Without numeric it returns String.Compare(a, b), exactly the call made today. That is why the old overloads keep their old order: the same culture-sensitive comparison, multiplied by the same sortOrder.

With numeric set, the helper tries to read both values as numbers. If both read, it compares the doubles with CompareTo. If exactly one reads, the number comes first. If neither reads, or both read as the same value, it falls back to String.Compare. This ordering is total and transitive. Numbers form one block ordered by value, and non-numbers form another block after it, ordered as text.

The simpler alternative is to compare numerically when both parse and as strings otherwise. That breaks transitivity with mixed data. For example, "9" < "10" numerically, "10" < "a" as text, and "a" < "9"? No, but similar cycles appear once text and numbers interleave under culture rules. List.Sort may behave unpredictably, or even throw, when the comparer is inconsistent. Grouping numbers ahead of everything else avoids that.

The string fallback for equal numbers, such as "1.0" and "1", matters too. Without it those values would compare as equal, and the unstable List.Sort could order them differently from run to run.

Parsing goes through a second private helper, TryParseAttrNumber. It returns false for null or empty values. It trims the value and strips ordinary and non-breaking spaces, since listings often group digits as "1 024". It then calls Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which I add beside the other usings.

I deliberately leave out NumberStyles.AllowThousands. Under the invariant culture it would accept a comma almost anywhere in the integer part, so "1,5" would read as 15. That is worse than treating the value as text.

Invariant culture means "1.5" reads as one and a half on every machine. A locale-specific decimal comma such as "1,5" stays text and lands in the text block. That is predictable, and it is probably the safer choice until a column-aware parser exists. Double.TryParse also accepts "NaN" and "Infinity". CompareTo orders NaN below every other double, so those values still sort consistently rather than breaking the comparer.

Here is an example with three sibling folders whose attribute 0 is "9", "10" and "2", sorted ascending. The current lines give "10", "2", "9", because String.Compare looks at the first character. SortByAttr(0, true) gives the same order as before. SortByAttr(0, true, true) gives "2", "9", "10". Descending with numeric gives "10", "9", "2", because the whole helper result is multiplied by sortOrder, just as the string result is today.

A mixed example uses values "10", "abc", "9" and a folder with no attributes. Numeric ascending gives the attribute-less folder first, as the unchanged missing-attribute branch dictates, then "9", "10", "abc". Descending fully reverses this: "abc", "10", "9", then the attribute-less folder last. So in descending order the text block precedes the numbers, which is the mirror image and easy to explain.

The comment above the folder delegate currently states that values compare as raw strings. That stays true only for the default, so I rewrite it. The new wording says the numeric option orders numbers by value ahead of non-numbers. I put a summary on CompareAttrValues describing the rules, and I add a sentence to the class header next to its mention of sorting. The file's habit is to explain behaviour in comments, and these must not contradict the new code.

One thing still has to be checked. FileSystem hides SortByAttr with its own two-argument version, which probably does more than the base method. A caller holding a FileSystem who calls the three-argument overload reaches the Folder implementation directly and skips whatever that hiding method adds. For now the numeric path on the root runs the plain recursive sort. A follow-up in FileSystem may want its own three-argument version.

Sort exceptions are still caught and logged by the existing try block in SortByAttr, and the two-argument paths are untouched apart from forwarding. DisplayAttributes is not consulted. The sort works on raw Attributes as it always has, so a display option that reformats a value does not affect how it parses.

A test should build a folder holding children with attribute values "9", "10" and "2" and files with the same values. It should assert that the two-argument sort still yields the text order and that the numeric sort yields 2, 9, 10. It should also cover a mixed set with "abc" and a missing attribute in both directions. One more case should check that "1 024" sorts after "999" numerically, and that equal values "1" and "1.0" keep a fixed order across repeated sorts.

@@ -4,10 +4,12 @@
  * UniqueString so that duplicates are skipped. NewAddFile and NewAddFolder walk down from this
  * node, matching the first segment of the remaining path against child names. They then create the
  * missing tail of the path. Folders marked IsArchive are counted as files rather than folders.
- * Counting, sorting and measuring queries recurse through the whole subtree.
+ * Counting, sorting and measuring queries recurse through the whole subtree. Attribute sorts can
+ * optionally order values that read as numbers by their value instead of as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Common.Files;
 
@@ -414,11 +416,20 @@
 
 		public void SortByAttr(Int32 attrIndex, bool asc)
 		{
+			SortByAttr(attrIndex, asc, false);
+		}
+
+		/// <summary>
+		/// Sorts the subtree by the attribute at attrIndex. With numeric set, values that read as
+		/// numbers are ordered by value and placed before values that do not.
+		/// </summary>
+		public void SortByAttr(Int32 attrIndex, bool asc, bool numeric)
+		{
 			try
 			{
 				foreach (Folder folder in m_Folders)
 				{
-					folder.SortByAttr(attrIndex, asc);
+					folder.SortByAttr(attrIndex, asc, numeric);
 				}
 				int sortOrder = 1;
 				if (!asc)
@@ -432,14 +443,16 @@
 				               		if (f2.Attributes == null || f2.Attributes.Count <= attrIndex) res2 = false;
 				               		// In ascending order, items that lack the attribute at
 				               		// attrIndex come first; in descending order they come last.
-				               		// Values compare as raw strings, so "10" sorts before "9".
+				               		// Without numeric, values compare as raw strings, so "10"
+				               		// sorts before "9". With numeric, numbers are ordered by
+				               		// value and come before values that are not numbers.
 				               		if (!res1 && !res2) return 0;
 				               		if (!res1) return sortOrder*-1;
 				               		if (!res2) return sortOrder*1;
 
-				               		return sortOrder*String.Compare(((String[])f1.Attributes)[attrIndex], ((String[])f2.Attributes)[attrIndex]);
+				               		return sortOrder*CompareAttrValues(((String[])f1.Attributes)[attrIndex], ((String[])f2.Attributes)[attrIndex], numeric);
 				               	});
-				SortFilesByAttr(attrIndex, asc);
+				SortFilesByAttr(attrIndex, asc, numeric);
 			}
 			catch (Exception ex)
 			{
@@ -448,6 +461,11 @@
 		}
 
 		public void SortFilesByAttr(Int32 attrIndex, bool asc)
+		{
+			SortFilesByAttr(attrIndex, asc, false);
+		}
+
+		public void SortFilesByAttr(Int32 attrIndex, bool asc, bool numeric)
 		{
 			int sortOrder = 1;
 			if (!asc)
@@ -462,8 +480,42 @@
 			               		if (!res1) return sortOrder * -1;
 			               		if (!res2) return sortOrder * 1;
 
-			               		return sortOrder * String.Compare(((String[])f1.Attributes)[attrIndex], ((String[])f2.Attributes)[attrIndex]);
+			               		return sortOrder * CompareAttrValues(((String[])f1.Attributes)[attrIndex], ((String[])f2.Attributes)[attrIndex], numeric);
 			               	});
+		}
+
+		/// <summary>
+		/// Compares two attribute values. Without numeric this is the culture-sensitive string
+		/// comparison. With numeric, two values that both read as numbers compare by value, a
+		/// number comes before a value that is not one, and two non-numbers, or two numbers of
+		/// equal value, fall back to the string comparison so the order stays fixed.
+		/// </summary>
+		private static int CompareAttrValues(String a, String b, bool numeric)
+		{
+			if (numeric)
+			{
+				double da, db;
+				var isNumA = TryParseAttrNumber(a, out da);
+				var isNumB = TryParseAttrNumber(b, out db);
+				if (isNumA && isNumB)
+				{
+					var res = da.CompareTo(db);
+					if (res != 0) return res;
+				}
+				else if (isNumA) return -1;
+				else if (isNumB) return 1;
+			}
+			return String.Compare(a, b);
+		}
+
+		private static bool TryParseAttrNumber(String value, out double number)
+		{
+			number = 0;
+			if (String.IsNullOrEmpty(value)) return false;
+			// Digit groups separated by spaces, such as "1 024", read as one number. The decimal
+			// separator is always a dot.
+			var trimmed = value.Trim().Replace(" ", "").Replace("\u00A0", "");
+			return Double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		}
 
 		public void SimpleAddFolder(Folder folder)
